Comparing two welds only gives a yes or no. When two setups disagree, a caller cannot tell whether the material, the weld type, the symmetry, the offset or one of the sections is responsible, and has to compare every field again by hand, including the tight tolerance on the offset. Let callers ask a weld which of its parts differ from another weld, with several parts reportable at once and a missing weld counting as different in every part. The answer must always agree with the existing equality check, whose results stay as they are.

WeldSetup can already decide whether two welds match, but it throws away everything it learns on the way. Equals(WeldSetup) joins eight comparisons with && and hands back one bool. A caller that gets false knows only that at least one of material, type, symmetry, offset, fill, hot pass, land or root disagrees, not which one. For setup data, where a change in the root means something quite different from a change in the material, that is the more useful half of the answer.

A caller could compare the public fields itself, but would have to repeat details that belong here. Offset is not compared with ==, it goes through Comparison.AreApproximatelyEqual with an epsilon of 1E-14, and the sections go through the static Equals so that nulls are tolerated. A second copy of those rules elsewhere would drift sooner or later, and then a weld could be unequal with no visible difference, or the reverse. PipeSetup holds a WeldSetup in a public field named Weld, so a weld is also easily reached from outside as part of a pipe.

I want the answer as a set, because several parts can differ at the same time. A flags enum fits that: one bit per compared field, None for no difference and All for the full set. Returning only the first mismatch would be smaller, but it would hide the rest and make the result depend on comparison order. A list of strings would force callers to match on text. I nest the enum in WeldSetup as WeldParts, since it describes the fields of this class and nothing else, and this keeps it from colliding with a type name in the surrounding namespace.

The main design choice is where the comparisons live. I could leave Equals alone and write a second method next to it with the same eight checks, but then every new field would have to be added twice. Instead the existing body becomes GetDifferingParts, and Equals(WeldSetup) simply asks whether the result is WeldParts.None. The two answers then cannot disagree, and someone who adds a field later has one expression to extend, plus a bit in the enum and in All.

Take two welds that match except that Offset is 0.0 in one and 1.5 in the other, and their Root sections are unequal. Today the chain stops at the offset and Equals returns false, and the root is never looked at. With the new lines GetDifferingParts returns Offset | Root, which is 8 | 128, or 136, and Equals still returns false because that is not None. If the welds match in every field, each comparison contributes None, the combined value is 0 and Equals returns true as before.

The two early exits need a meaning in the new method. For a null argument Equals returns false today; GetDifferingParts returns All, numerically 255, so Equals(null) is still false. I prefer that to throwing, because a weld field can be set to null and "everything differs" is a sensible reading of a missing weld. For the same reference the method returns None straight away. That shortcut has to stay ahead of the comparisons, because a weld whose Offset is NaN equals itself today through it, and a numeric comparison would probably say otherwise.

One thing does change underneath: && stops at the first mismatch, while | evaluates all eight comparisons. That is unavoidable if every difference is to be reported, and Equals now pays for it on unequal welds as well. The work is a handful of field comparisons plus the section Equals calls, which are probably cheap and free of side effects, so I accept it in exchange for a single list of rules. To keep the expression readable I add a tiny private helper, PartUnless, that turns an "is equal" result and a part into either None or that part; eight if blocks would bury the list.

I deliberately expose this as a method and not as a property or field. The class belongs to a versioned setup namespace and its public fields are probably what gets stored, so I do not want to put a new data member on it. An enum type and a method add no state to an instance. GetHashCode needs no change either: it hashes only the type and symmetry, both of which are still compared exactly.

A test should change one field at a time and expect exactly the matching single part, then change two and expect their combination. It should also pin down All for null, None for the same instance including one with a NaN offset, and None when a section is null on both sides. Alongside each case it should assert that Equals is true exactly when the result is None, since that agreement is the promise callers rely on.

@@ -9,6 +9,24 @@
     /// </summary>
     public class WeldSetup: IEquatable<WeldSetup>
     {
+        /// <summary>
+        /// Parts of a weld that can differ between two setups
+        /// </summary>
+        [Flags]
+        public enum WeldParts
+        {
+            None = 0,
+            Material = 1 << 0,
+            Type = 1 << 1,
+            Symmetry = 1 << 2,
+            Offset = 1 << 3,
+            Fill = 1 << 4,
+            HotPass = 1 << 5,
+            LandForCrossPenetration = 1 << 6,
+            Root = 1 << 7,
+            All = Material | Type | Symmetry | Offset | Fill | HotPass | LandForCrossPenetration | Root
+        }
+
         /// <summary>
         /// Material of the joining
         /// </summary>
@@ -50,28 +68,37 @@
 
         public bool Equals(WeldSetup other)
         {
+            return GetDifferingParts(other) == WeldParts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of this weld differ from the other weld.
+        /// The result is None exactly when both welds are equal, and All when there is no other weld.
+        /// </summary>
+        public WeldParts GetDifferingParts(WeldSetup other)
+        {
             if (other == null)
             {
-                return false;
+                return WeldParts.All;
             }
 
             if (ReferenceEquals(this, other))
             {
                 // As the reference is the same, we already know the 2 objects are equal
-                return true;
+                return WeldParts.None;
             }
 
             // The static Equals calls accept null on either side, with two nulls counting as
             // equal, and otherwise call the section's own Equals. The fields start non-null, but
             // they are public and can be set to null.
-            return Equals(Material, other.Material)
-                   && WeldType == other.WeldType
-                   && WeldSymmetry == other.WeldSymmetry
-                   && Comparison.AreApproximatelyEqual(Offset, other.Offset, epsilon: 1E-14)
-                   && Equals(Fill, other.Fill)
-                   && Equals(HotPass, other.HotPass)
-                   && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
-                   && Equals(Root, other.Root);
+            return PartUnless(Equals(Material, other.Material), WeldParts.Material)
+                   | PartUnless(WeldType == other.WeldType, WeldParts.Type)
+                   | PartUnless(WeldSymmetry == other.WeldSymmetry, WeldParts.Symmetry)
+                   | PartUnless(Comparison.AreApproximatelyEqual(Offset, other.Offset, epsilon: 1E-14), WeldParts.Offset)
+                   | PartUnless(Equals(Fill, other.Fill), WeldParts.Fill)
+                   | PartUnless(Equals(HotPass, other.HotPass), WeldParts.HotPass)
+                   | PartUnless(Equals(LandForCrossPenetration, other.LandForCrossPenetration), WeldParts.LandForCrossPenetration)
+                   | PartUnless(Equals(Root, other.Root), WeldParts.Root);
         }
 
         public override bool Equals(object other)
@@ -84,5 +111,10 @@
             // Only the exactly compared enums are hashed; the dimensions match within a tolerance.
             return unchecked((WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode());
         }
+
+        private static WeldParts PartUnless(bool isEqual, WeldParts part)
+        {
+            return isEqual ? WeldParts.None : part;
+        }
     }
 }
